Several tests here promise that something happens exactly once or not at all, but they only check that the expected callback arrives. The wrong-type command should answer "021" once on each callback. The batch delete should report exactly three batches. A server error should give one raw response. A stopped request should report "005" and then stay silent. A duplicate or late callback would pass all of these unnoticed. The tests should also fail when an extra callback arrives within a short wait, so they catch repeated or leftover reports as well as missing ones.

Today every check on callbacks goes through Next, which calls TryTake on a blocking collection with a ten-second limit and fails with "no callback" when nothing comes. That covers the missing-callback case well. Nothing in the class checks the opposite case: that no further callback arrives after the ones a test expects. The test names and comments make promises that only such a check can back up. "A command of the wrong type is refused without a request, and both callbacks get "021"". "45 ids give batches of 20, 20 and 5". "Stopping the request in flight reports "005"".

Take the batch delete with 45 ids. The test takes three items from other, checks each error code is "0", and compares the sorted batch sizes 5, 20, 20 recorded by the stub. Suppose NetEngine reported one batch twice, or sent a final report for the whole job after the three batches. The collection would then hold a fourth item, and nothing reads it. The test passes today and would still pass. With a check that other stays empty for a moment after the third take, the same run fails with "unexpected callback".

The stop case is similar. Next(other) returns the "005" item. Then Thread.Sleep(1500) outlasts the stub's one-second delay, and Assert.Empty(Weibo.Statuses) shows the post never reached the server. But a second "005", or some other report about the cancelled request, would sit unread in other. Because the sleep has already passed the delay, a short extra wait after it is enough to see whether anything further came in.

I want a small static helper next to Next, with the same generic shape. It calls TryTake with a short timeout, asserts that the call returned false, and gives the message "unexpected callback". The timeout gets a default of 500 milliseconds. A longer wait would slow every test that uses the helper. Zero would miss a callback that is only slightly late, which is exactly the kind a duplicate from a background continuation would be. Half a second is well above how long the in-process stub needs to answer when Weibo.Delay is zero, and it stays far below Next's ten seconds. The parameter stays optional so a caller can pass another wait if needed.

I could instead check the Count of the collection right after the last Next. That only sees callbacks that have already arrived, so it would race with anything still in flight. I could also drain the collection at the end and compare a total, but that would mix the expectations of different phases within one test. A timed "nothing more" check placed right where a test's expectations end says the intent directly.

I apply it where the file already claims a count. In the wrong-type test I check both other and inside, because the comment says each callback gets "021" and no request is made. I mend that comment so it also says nothing follows. In the server-error test, after the parsed error and the move to Queue/faild, I check other, so the failed upload gives one raw "006" response. In the batch test I check other after the three batches, and again after the stopped upload's sleep.

I leave inside unchecked in the batch and stop steps. What NetEngine passes to insideCallBack for GeniusRequest or for a stopped request is probably not pinned down by these tests, since they never read inside there. Asserting silence on it would go beyond what they claim. The timeline test is also left alone, because it deliberately leaves raw responses in other that it does not read.

No existing assertion is removed or loosened. Next and its ten-second limit stay as they are, and the stub state is not touched, so the shared Weibo server needs no extra resetting. The effect is that each affected test now fails if NetEngine delivers more callbacks than the test expects.

@@ -66,6 +66,16 @@
             return call;
         }
 
+        /// <summary>
+        /// Fails if a callback arrives within the wait, for checks that nothing more is reported;
+        /// the wait is short because only a duplicate or late callback is being looked for.
+        /// </summary>
+        static void None<T>(BlockingCollection<T> calls, int milliseconds = 500)
+        {
+            T call;
+            Assert.False(calls.TryTake(out call, milliseconds), "unexpected callback");
+        }
+
         /// <summary>Counts the requests in flight started under it, as the phone's UI thread does.</summary>
         class Requests : SynchronizationContext
         {
@@ -155,6 +165,8 @@
             Assert.Equal("400", error.ErrCode);
             Assert.Equal("40025", error.InnErrcode);
             Assert.Equal(new[] { "q2.message" }, store.GetFileNames("Queue/faild/*"));
+            // The failed upload gives a single raw response.
+            None(other);
         }
 
         [Fact]
@@ -162,10 +174,12 @@
         {
             SignIn(Weibo.Password);
             // A command of the wrong type is refused without a request, and both callbacks get
-            // "021".
+            // "021" once, with nothing following.
             Assert.False(engine.NetRequest(ServiceType.FRIENDS_TIMELINE, new UploadMessage()));
             Assert.Equal("021", Next(other)._errCode);
             Assert.Equal("021", ((ErrorRes)Inside(false)).ErrCode);
+            None(other);
+            None(inside);
         }
 
         [Fact]
@@ -217,6 +231,8 @@
             Assert.True(engine.GeniusRequest(ServiceType.BATCH_DELETE_DIRECT_MESSAGE, new BatchCmd { idsArray = ids }));
             for (int i = 0; i < 3; i++)
                 Assert.Equal("0", Next(other)._errCode);
+            // Three batches give three raw responses and no more.
+            None(other);
             // 45 ids give batches of 20, 20 and 5. Sizes and ids are compared sorted, so the order
             // in which the batches arrive does not matter.
             Assert.Equal(new[] { 5, 20, 20 }, Weibo.DeletedMessageBatches.Select(b => b.Length).OrderBy(n => n));
@@ -231,6 +247,8 @@
             // the server.
             Thread.Sleep(1500);
             Assert.Empty(Weibo.Statuses);
+            // Nor does the stopped request report anything after its "005".
+            None(other);
         }
 
         [Fact]
